The combat job tests check that a fallen player sees a draft and can shoot a card, but they stop at the pick. Nothing checks that the picked card is still held when the next round starts, that only the drafter can pick, that a dead player cannot fire, that a spectator's camera leaves a player who falls, or that the journal pages back. The draft line is also parsed inline, and a missing line fails with a confusing count mismatch. These cases should be covered, and draft parsing should be shared and report a clear failure.

The file drives a hosted match through text commands and asserts on the printed output. The static `Fight` class holds the command prefixes that bring a match to a playable point. It has `Play` to run commands after the ready-up, and `Line` to pick one player's status line out of the n-th `show`. The draft test is the only place that reads the draft itself. It runs a regular expression over the second show, matching "draft: Bob chooses from [...], pointing at ...". It splits the first group on ", " into card names and compares the second group with the card Bob hovers.

That inline parse has a weak failure mode. If the draft line is missing from that show, `Regex.Match` returns a failed match and `Groups[1].Value` is the empty string. Splitting the empty string on ", " gives a one-element array holding "". So the first assertion to fail is `Assert.Equal(5, names.Length)`, reporting expected 5 and actual 1. That sounds like the draft dealt one card, when in fact no draft was printed at all. A reader has to work backwards to that cause.

I also want more tests that read the draft, so I move the parse into `Fight` next to `Line`. The new helper takes the output and a show occurrence, defaulting to the first, like `Line`. It asserts with a plain message that the match succeeded. Then it returns the drafter's name, the card array and the pointed card as a named tuple. I capture the drafter with `(\w+)` instead of hard-coding Bob, so the existing test now checks `Assert.Equal("Bob", draft.Drafter)`. That keeps the old strictness while making the helper reusable for any drafter. `Regex` stays in use inside the helper, so the `System.Text.RegularExpressions` import stays. `Assert` is already available in `Fight` through the Xunit import.

The existing draft test keeps every check it had: five cards, the pointed card equal to card 1, the watcher's view, Bob's locked position, and card 3 in his upgrades at the third show. It gains one sharper check: the five cards are distinct, using `Distinct()` from the System.Linq import the file already has. A draft that dealt the same card twice would look like five cards and pass today.

The biggest gap is what happens after the pick. `Fight.NextRound` describes Bob falling, drafting card 0 and the second round being played "with the upgrades held", and other rule tests lean on that. Yet no case in this file plays past a draft into the next round and checks that the drafted card survives it. I cannot simply append to `Fight.NextRound`, because I need a `show` in the middle of the draft to learn which card sits at index 0. So the new test spells out the same sequence and inserts `show` right after `hover 0`. It reads the draft from the first show and checks that the pointed card is card 0. Then it looks at the show after the final `wait 4`.

In that later show the banner should read "ROUND 2/5  •  Host: 1   |   Bob: 0". That is the same banner the HUD test expects right after Bob is killed in round one. The show should hold no draft line, and Bob's line should list `upgrades [<card 0> x1]` and not be marked "(dead)". I deliberately do not assert Bob's health there. Card 0 is random and may be something like tank that changes max health, so any fixed health figure would make the test flaky.

The second draft case is about authority. The drafter is the only one who should pick, yet `shoot` as Host during Bob's draft has no check today. The new test has Bob hover card 2, switches to Host, shoots and waits five frames. It then expects the draft still open, with Bob drafting and card 2 still pointed at, and Bob's line not holding that card. If a watcher's shot did pick, either the draft line would vanish and the helper's own assertion would fail, or the upgrade would show up in Bob's line.

The round rules test checks that a dead player gets a trimmed death screen with no respawn prompt, but not that the dead player's gun is inert. I add a case that kills Bob, acts as Bob, shoots and expects "ammo 12 -> 12" after the shoot echo. This is the same form the countdown check uses for the Host. A dead player spending ammo or firing would point to input not being locked on death.

Spectating currently only covers clicking through the living players. The case it misses is the followed player dying. Cat dies first and follows Host, as the existing test shows. The new test then kills Host and expects Cat's view to move to Bob, the only player left alive. I put `frames 5` before the second show so the camera has a frame to react. Killing Host here probably also ends the round. But the draft only appears after about three seconds, going by the draft test's `wait 3.1`, so five frames later Cat should still be spectating.

The journal test pages forward but never back. The new case gives the same seven upgrades and opens the journal. It scrolls forward one page and then back one, with the one-second waits the existing test uses. It then expects "PAGE 1 / 2   7 UPGRADES" and "LEECH  X2", and no BURST. That pins the backward direction and shows the page index does not stick at the last page.

Nothing callers rely on changes. `Playing`, `NextRound`, `ThreePlaying`, `Play` and `Line` keep their names and behaviour, so the other rule tests that read `Fight.Line` and use `Fight.NextRound` are unaffected. The new helper is an addition. No existing assertion is dropped or loosened. The comment on the draft test still describes what it checks.

As an example, take a draft show whose line is present with five cards and the second one pointed at. Before, the test splits out five names and compares them. After, the helper returns drafter "Bob", the same five names and the pointed card, and the checks read the same. Now take a show where the draft has not started yet. Before, the test fails on "expected 5, actual 1". After, it fails on "no draft line in that show", which names the actual problem.

@@ -21,6 +21,14 @@
     // That player's line in the show that follows the occurrence'th "show".
     internal static string Line(string output, string name, int show = 1) =>
         HostRun.After(output, "show", show).Split('\n').Single(line => line.StartsWith($"  {name}: at "));
+
+    // The drafter, the cards offered and the card pointed at in the show that follows the occurrence'th "show".
+    internal static (string Drafter, string[] Cards, string Pointed) Draft(string output, int show = 1)
+    {
+        var match = Regex.Match(HostRun.After(output, "show", show), @"draft: (\w+) chooses from \[(.*)\], pointing at (.*)\n");
+        Assert.True(match.Success, "no draft line in that show");
+        return (match.Groups[1].Value, match.Groups[2].Value.Split(", "), match.Groups[3].Value);
+    }
 }
 
 public class CombatJobTests
@@ -41,6 +49,13 @@
         Assert.Contains("(dead)", Fight.Line(output, "Bob", 2));
     }
 
+    [Fact] // A dead player's trigger does nothing: no shot, no ammo spent.
+    public void RoundRules_DeadPlayerCannotShoot()
+    {
+        var output = Fight.Play("kill Bob\nas Bob\nshoot\n");
+        Assert.Contains("ammo 12 -> 12", HostRun.After(output, "shoot"));
+    }
+
     [Fact] // DRAFT countdown, five cards, shared hover seen by the watcher, drafter locked in place, a shot picks a card.
     public void UpgradeDraft_DrafterPicksACardByShootingIt()
     {
@@ -49,13 +64,37 @@
         Assert.Contains("DRAFT", HostRun.After(output, "show"));
         Assert.Contains("Bob is at height 100.00", HostRun.After(output, "jump"));
         var watched = HostRun.After(output, "show", 2);
-        var choices = Regex.Match(watched, @"draft: Bob chooses from \[(.*)\], pointing at (.*)\n");
-        var names = choices.Groups[1].Value.Split(", ");
-        Assert.Equal(5, names.Length);
-        Assert.Equal(names[1], choices.Groups[2].Value);
+        var draft = Fight.Draft(output, 2);
+        Assert.Equal("Bob", draft.Drafter);
+        Assert.Equal(5, draft.Cards.Length);
+        Assert.Equal(5, draft.Cards.Distinct().Count());
+        Assert.Equal(draft.Cards[1], draft.Pointed);
         Assert.Contains("view of Host: looks at the draft cards", watched);
         Assert.Contains("Bob: at (5006.0, 100.0, 4994.0)", watched);
-        Assert.Contains($"upgrades [{names[3]} x1]", Fight.Line(output, "Bob", 3));
+        Assert.Contains($"upgrades [{draft.Cards[3]} x1]", Fight.Line(output, "Bob", 3));
+    }
+
+    [Fact] // Only the drafter picks: a shot from the player watching the draft leaves the cards on the table.
+    public void UpgradeDraft_WatcherCannotPickACard()
+    {
+        var output = Fight.Play("kill Bob\nwait 4\nas Bob\nframes 30\nhover 2\nas Host\nshoot\nframes 5\nshow\n");
+        var draft = Fight.Draft(output);
+        Assert.Equal("Bob", draft.Drafter);
+        Assert.Equal(draft.Cards[2], draft.Pointed);
+        Assert.DoesNotContain($"upgrades [{draft.Cards[2]} x1]", Fight.Line(output, "Bob"));
+    }
+
+    [Fact] // The card a fallen player drafts is kept into the next round, which starts with the winner scored and everyone alive.
+    public void UpgradeDraft_PickedCardCarriesIntoTheNextRound()
+    {
+        var output = Fight.Play("kill Bob\nwait 4\nas Bob\nframes 30\nhover 0\nshow\nshoot\nframes 5\nas Host\nwait 4\nshow\n");
+        var draft = Fight.Draft(output);
+        Assert.Equal(draft.Cards[0], draft.Pointed);
+        var next = HostRun.After(output, "show", 2);
+        Assert.Contains("[FXCanvas] ROUND 2/5  •  Host: 1   |   Bob: 0", next);
+        Assert.DoesNotContain("draft:", next);
+        Assert.Contains($"upgrades [{draft.Cards[0]} x1]", Fight.Line(output, "Bob", 2));
+        Assert.DoesNotContain("(dead)", Fight.Line(output, "Bob", 2));
     }
 
     [Fact] // Leech raises max health by 30% and heals the attacker by 75% of the damage dealt.
@@ -103,6 +142,14 @@
         Assert.Contains("view of Cat: looks at Host", HostRun.After(output, "show", 3));
     }
 
+    [Fact] // When the followed player falls, the dead player's camera moves on to one still alive.
+    public void Spectating_CameraLeavesAPlayerWhoFalls()
+    {
+        var output = HostRun.Play(Fight.ThreePlaying + "kill Cat\nshow\nkill Host\nframes 5\nshow\n");
+        Assert.Contains("view of Cat: looks at Host", HostRun.After(output, "show"));
+        Assert.Contains("view of Cat: looks at Bob", HostRun.After(output, "show", 2));
+    }
+
     [Fact] // The journal lists the match's upgrades as cards with stack counts, five per page.
     public void Journal_ListsUpgradesWithStacksOverPages()
     {
@@ -119,4 +166,15 @@
         Assert.Contains("BURST  X1", second);
         Assert.DoesNotContain("LEECH", second);
     }
+
+    [Fact] // Scrolling back from the last page of the journal shows the first page again.
+    public void Journal_ScrollsBackToTheFirstPage()
+    {
+        var output = Fight.Play("give Host leech 2\ngive Host tank\ngive Host huge\ngive Host grow\ngive Host burst\ngive Host chase\n" +
+            "journal\nwait 1\nscroll 1\nwait 1\nscroll -1\nwait 1\nshow\n");
+        var page = HostRun.After(output, "show");
+        Assert.Contains("PAGE 1 / 2   7 UPGRADES", page);
+        Assert.Contains("LEECH  X2", page);
+        Assert.DoesNotContain("BURST", page);
+    }
 }
